SortedKeyDictionary is a thin wrapper around a SortedList, but it says several things twice. GetPosition searches the list once to see whether the key exists and then again for its index. The generic and non-generic enumerators repeat the same body. The backing list is exposed under two different types, and one-statement members come in two styles. Please simplify the class so that each of these is expressed once and a position lookup costs a single search. Positions, enumeration order, exceptions and the moment the list is allocated must stay exactly as they are, so no caller notices anything.

The wrapper should do little more than forward to a SortedList, so any repetition in it is pure overhead for the reader. The clearest case is GetPosition. It first checks that m_List is not null and that ContainsKey returns true, and then it asks m_List for IndexOfKey. Both calls are binary searches over the same keys, so every successful lookup searches twice for an answer that the second call gives alone.

IndexOfKey returns a negative value when the key is absent, so its result says both whether the key exists and where it sits. I can store that result in a local variable, return it when it is zero or greater, and otherwise fall through to the existing throw. The exception type and its message are not touched.

The null check on m_List needs care, because it does real work. The List property allocates the SortedList on first access with the current m_InitialSize, and a size set after that moment has no effect. If GetPosition went through List, a lookup on an unused container would allocate the list and fix its size too early. I therefore keep reading the field, with a null-conditional call that yields -1 when there is no list yet. A short comment on the property records why this one method bypasses it.

Take a container with the integer keys 10, 20 and 30. Today GetPosition(20) runs ContainsKey, gets true, then runs IndexOfKey and returns 1. Afterwards it runs IndexOfKey once, gets 1 and returns it. For the key 25, ContainsKey returns false today and the method throws FunctionalSignatureCalculationException. Afterwards IndexOfKey returns -1, the comparison with zero fails, and the same throw is reached.

Reading the field also preserves a less obvious case. If TKey is a reference type and the key is null, an unused container throws FunctionalSignatureCalculationException today, because the null check on m_List stops the evaluation before any search. Once the list exists, the search itself throws ArgumentNullException. With the null-conditional call both outcomes remain, since IndexOfKey rejects a null key just as ContainsKey does. Going through List would have turned the first case into the second.

The List property is declared as IDictionary while the field behind it is a SortedList. They are the same object, yet a reader has to work out why the two types differ, and the interface hides the sorted operations for no benefit. I declare the property with the field's own type. Values then has the static type IList instead of ICollection, which still provides the generic enumerator that GetEnumerator returns. Since the property is private, this does not reach any caller.

The two enumerator methods both return List.Values.GetEnumerator(). The non-generic one can simply call the generic one, because IEnumerator<T> derives from IEnumerator. That leaves one place that decides what enumeration yields, namely the values in key order. If that ever changes, the two views cannot drift apart.

The remaining awkwardness is style. The property and the indexer already use expression bodies, while ContainsKey and SetInitialSize spend four lines each on a single statement. I bring them and the enumerators into the same form, so that the forwarding members read alike. I considered replacing the lazy allocation with a list created in a field initializer, which would remove the null handling altogether. I decide against it, because it would change the null-key case above and also the moment at which an invalid initial size is rejected: today that happens only when the list is allocated.

Tests should pin down the behaviour that must not move. Inserting 30, 10 and 20 should give positions 2, 0 and 1, and both enumerators should yield the values in key order. An unknown key should throw FunctionalSignatureCalculationException, both on a filled container and on one that has never been accessed. With string keys, a null key should give FunctionalSignatureCalculationException before the first access and ArgumentNullException after it. The single search is a matter of cost and needs no test of its own.

@@ -17,12 +17,14 @@
         /// </summary>
         private int m_InitialSize = 6;
         private SortedList<TKey, T> m_List;
-        private IDictionary<TKey, T> List => m_List ?? (m_List = new SortedList<TKey, T>(m_InitialSize));
 
-        public void SetInitialSize(int initialSize)
-        {
-            m_InitialSize = initialSize;
-        }
+        /// <summary>
+        /// Allocates the SortedList on the first access. GetPosition reads the field instead, so that
+        /// a lookup in an unused container neither allocates the list nor fixes its initial size.
+        /// </summary>
+        private SortedList<TKey, T> List => m_List ?? (m_List = new SortedList<TKey, T>(m_InitialSize));
+
+        public void SetInitialSize(int initialSize) => m_InitialSize = initialSize;
 
         public int Count => List.Count;
 
@@ -37,10 +39,7 @@
             return true;
         }
 
-        public bool ContainsKey(TKey key)
-        {
-            return List.ContainsKey(key);
-        }
+        public bool ContainsKey(TKey key) => List.ContainsKey(key);
         
         /// <summary>
         /// An unknown key throws KeyNotFoundException, as the SortedList indexer does.
@@ -53,22 +52,18 @@
         /// </summary>
         public int GetPosition(TKey key)
         {
-            if (m_List != null && ContainsKey(key))
+            // A negative index means that the key is unknown; a list not yet allocated knows no keys.
+            int position = m_List?.IndexOfKey(key) ?? -1;
+            if (position >= 0)
             {
-                return m_List.IndexOfKey(key);
+                return position;
             }
             
             throw new FunctionalSignatureCalculationException($"The current container doesn´t contain an element with the identifier '{key}'");
         }
 
-        public IEnumerator<T> GetEnumerator()
-        {
-            return List.Values.GetEnumerator();
-        }
+        public IEnumerator<T> GetEnumerator() => List.Values.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return List.Values.GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
